A single audited action with a long statement comes back from SQL Server as several rows: the text is split and every other field is repeated. The audit reader treats each row as its own action, so one change is reported several times, each with only a slice of the statement. We want one signal per audited action, carrying the full statement when text is collected. The split rows must be taken in order. If a read hits its row cap, its last action should wait and be reported whole by the next read wherever that read can go back to its start, and nothing may be lost.

The reader asks sys.fn_get_audit_file for rows and hands each one to SqlAuditSignalMapper.FromAuditRow as if a row and an audited action were the same thing. On SQL Server they are not. A character field in an audit record holds 4,000 characters, and when a statement is longer the server writes several rows for the one action, repeats the other fields in each, and numbers them in sequence_number. Neither query selects that column, so the code cannot tell a continuation from a fresh action.

Take a statement of 9,000 characters run once against one table, with its rows all at (A,100). The function returns sequence numbers 1, 2 and 3, carrying 4,000, 4,000 and 1,000 characters. Under the present lines the mapper is called three times, and if the group is subscribed the result is three signals for one change, none of them holding the statement. What I want is one call with all 9,000 characters, at the time, object and position of the first row.

The damage does not depend on collecting text. The narrower query omits the statement but still returns all three rows, so it yields three signals too. The supervisor builds this reader without passing a text policy, so it probably runs in that mode, and there the gain is simply that one action counts once.

Ordering is the second half of the cause. Both queries sort by file name and offset only, and rows can share an offset, so the server may return the pieces of a record in any order inside one position. Sorting by sequence_number straight after the offset is not enough either: two long records in one position would come back as 1, 1, 2, 2. I therefore sort by the columns that identify the action first, namely event time, session, action, class, database, schema and object, and by the sequence number last. The existing sort on file and offset stays in front, so positions still arrive in the same order. Only the order within a position changes, and that is unspecified today.

One tempting alternative is to keep only rows with sequence number 1 in a WHERE clause. It removes the duplicates cheaply, but it cuts every long statement to its first slice, and a read that resumes among the later pieces of a record would drop them without a trace. Aggregating the text in SQL is another route, but it would group over every selected column and hide the individual rows from the cap and from the position bookkeeping. Joining in C# keeps both in plain sight.

For the joining itself, the read loop collects rows into groups and the mapping moves to a second loop over those groups. A row joins the current group only when its sequence number is exactly one higher than the previous row's and the identifying fields all match. Everything else opens a new group. I prefer that strict test to merging on the fields alone, because two separate actions can share a time and an object, and a false merge would hide a change.

The strict test also settles the awkward inputs. If a read begins at a row numbered 3 because the earlier pieces lie behind the checkpoint, that row opens its own group and still produces a signal, as it does now. If two identical actions interleave as 1, 1, 2, 2, the second and third rows join, while the first and the last stand alone. That is not perfect, but it errs towards an extra signal and never towards a missing one. A null sequence number is read as 1, which means an ordinary single row.

The row cap needs care, since it can fall in the middle of a record. Suppose (A,100) is complete, and the last two rows the cap allows are pieces 1 and 2 of a three-piece record at (A,200). Today both pieces become signals, the position is held back to (A,100), and the next read reports all three pieces: five signals for one action. With the new lines the last group of such a read is removed before mapping, and the next read delivers it whole, once.

A record may also run across positions. Say piece 1 is at (A,200) and piece 2, at (A,300), is the final row the cap allows. By the present bookkeeping (A,200) is complete as soon as the row at (A,300) arrives, so resuming there could land after the start of the record. I therefore remember the last completed position as it stood when the current group opened, which is (A,100) here, and resume from that instead.

Going back that far must not stall the feed. If the remembered position equals the one this read started from, the next read could return the same rows again and never move on. In that case, and when no position had completed before the group opened, I leave the last group in and keep the hold-back position as the present bookkeeping sets it. The record may then come out in more than one signal, which is today's behaviour and better than standing still.

Withholding has one visible side effect. At the cap there is no way to know whether the last group is finished, so it is held over even when it is a complete single-row action. It arrives on the next read, because the resume position lies before it. Below the cap nothing is withheld, and the checkpoint is still the position of the last row, refused or not.

The refusal branch after the mapper call now runs once per group, so an unsubscribed action written as three rows is refused once and not three times. That suits what it describes, which is actions and not rows. The cost is that rows are kept in memory until the read ends. The cap bounds that, and I think it is acceptable. The joined text stays null when no row has a statement, so the mapper sees the same null as before for queries without text.

Some limits remain. If the pieces of a record lie in two positions and another action sorts between them, the later pieces stand alone. I also assume that the statement is what was split; a row split because of another long column may repeat or omit the statement, and that should be checked against a real server before the joined text is relied on there.

Tests should feed the reader ordered rows and pin down a few things. Three pieces give one signal with the text in order; the same three without text give one signal and a null statement; two actions differing only in object stay apart; and a leading piece numbered 3 still gives a signal. For the cap, a read ending on piece 2 of 3 should leave that record out and return a position before its first row, while the same shape with that position equal to the starting checkpoint should keep it in. The sort itself needs a real audit file with a statement longer than 4,000 characters.

@@ -75,6 +75,7 @@
                f.event_time, f.action_id, f.class_type, a.containing_group_name,
                f.database_name, f.schema_name, f.object_name,
                f.server_principal_name, f.session_id, f.application_name,
+               f.sequence_number,
                f.file_name, f.audit_file_offset
         FROM   sys.fn_get_audit_file(@path, @initFile, @initOffset) AS f
         LEFT JOIN (SELECT DISTINCT class_type, class_type_desc FROM sys.dm_audit_class_type_map) AS m
@@ -82,7 +83,10 @@
         LEFT JOIN sys.dm_audit_actions AS a
                ON a.action_id COLLATE DATABASE_DEFAULT = f.action_id COLLATE DATABASE_DEFAULT
               AND a.class_desc COLLATE DATABASE_DEFAULT = m.class_type_desc COLLATE DATABASE_DEFAULT
-        ORDER BY f.file_name, f.audit_file_offset
+        ORDER BY f.file_name, f.audit_file_offset,
+                 f.event_time, f.session_id, f.action_id, f.class_type,
+                 f.database_name, f.schema_name, f.object_name,
+                 f.sequence_number
         """;
 
     // Only selected when the SQL text policy keeps statement text at all; the default policy
@@ -93,6 +97,7 @@
                f.database_name, f.schema_name, f.object_name,
                f.server_principal_name, f.session_id, f.application_name,
                f.statement,
+               f.sequence_number,
                f.file_name, f.audit_file_offset
         FROM   sys.fn_get_audit_file(@path, @initFile, @initOffset) AS f
         LEFT JOIN (SELECT DISTINCT class_type, class_type_desc FROM sys.dm_audit_class_type_map) AS m
@@ -100,7 +105,10 @@
         LEFT JOIN sys.dm_audit_actions AS a
                ON a.action_id COLLATE DATABASE_DEFAULT = f.action_id COLLATE DATABASE_DEFAULT
               AND a.class_desc COLLATE DATABASE_DEFAULT = m.class_type_desc COLLATE DATABASE_DEFAULT
-        ORDER BY f.file_name, f.audit_file_offset
+        ORDER BY f.file_name, f.audit_file_offset,
+                 f.event_time, f.session_id, f.action_id, f.class_type,
+                 f.database_name, f.schema_name, f.object_name,
+                 f.sequence_number
         """;
 
     public async Task<ChangeReadResult> ReadAsync(
@@ -149,6 +157,13 @@
             string? currentFile = null;
             long? currentOffset = null;
 
+            // The server splits a record with a long statement over several rows. Each entry here
+            // holds the rows of one record, in sequence.
+            var records = new List<List<AuditRow>>();
+            // This is lastCompletedPosition as it stood when the newest record began. Resuming
+            // from it reads that record again from its first row.
+            ChangeCheckpoint? positionBeforeRecord = null;
+
             await using var reader = await cmd.ExecuteReaderAsync(ct);
             var ordEventTime     = reader.GetOrdinal("event_time");
             var ordActionId      = reader.GetOrdinal("action_id");
@@ -162,6 +177,7 @@
             var ordApplicationName = reader.GetOrdinal("application_name");
             var ordFileName      = reader.GetOrdinal("file_name");
             var ordOffset        = reader.GetOrdinal("audit_file_offset");
+            var ordSequence      = reader.GetOrdinal("sequence_number");
             // -1 marks the statement column as absent. It is only read when collectStatement is
             // true.
             var ordStatement     = collectStatement ? reader.GetOrdinal("statement") : -1;
@@ -182,17 +198,16 @@
                 currentFile = fileName;
                 currentOffset = offset;
 
-                // Mapping runs after the position bookkeeping. A refused row still counts as read
-                // and still advances the checkpoint.
-                var eventTime = reader.GetDateTime(ordEventTime);
+                // Grouping runs after the position bookkeeping. A row whose record is refused
+                // later still counts as read and still advances the checkpoint.
                 // action_id and class_type are trimmed because the server may pad these short
-                // codes with spaces. The trimmed values are used only in log messages.
-                var actionId = reader.GetString(ordActionId).Trim();
-                var classType = reader.IsDBNull(ordClassType) ? null : reader.GetString(ordClassType).Trim();
-                var containingGroup = GetNullableString(reader, ordGroup);
-
-                var signal = SqlAuditSignalMapper.FromAuditRow(
-                    eventTime, containingGroup, _subscribedActionGroups,
+                // codes with spaces. The trimmed values are used only to match the rows of one
+                // record and in log messages.
+                var row = new AuditRow(
+                    reader.GetDateTime(ordEventTime),
+                    reader.GetString(ordActionId).Trim(),
+                    reader.IsDBNull(ordClassType) ? null : reader.GetString(ordClassType).Trim(),
+                    GetNullableString(reader, ordGroup),
                     GetNullableString(reader, ordDatabaseName),
                     GetNullableString(reader, ordSchemaName),
                     GetNullableString(reader, ordObjectName),
@@ -200,7 +215,53 @@
                     GetNullableInt32(reader, ordSessionId),
                     GetNullableString(reader, ordApplicationName),
                     collectStatement ? GetNullableString(reader, ordStatement) : null,
-                    fileName, offset, _sqlTextPolicy);
+                    GetNullableInt32(reader, ordSequence) ?? 1,
+                    fileName, offset);
+                if (records.Count > 0 && records[^1][^1].IsContinuedBy(row))
+                {
+                    records[^1].Add(row);
+                }
+                else
+                {
+                    positionBeforeRecord = lastCompletedPosition;
+                    records.Add(new List<AuditRow> { row });
+                }
+
+                // Every row moves the checkpoint, including skipped ones. If the read stops short
+                // of the cap, the last row's position is used as it stands.
+                checkpoint = new ChangeCheckpoint(fileName, offset);
+            }
+
+            // The cap may have cut the last record short. It is left for the next read, which
+            // resumes before its first row. If that would only repeat this read's own starting
+            // point, the record is kept as it is so that the feed still moves forward.
+            if (rows >= MaxRowsPerRead &&
+                positionBeforeRecord is not null &&
+                !positionBeforeRecord.Equals(from))
+            {
+                records.RemoveAt(records.Count - 1);
+                lastCompletedPosition = positionBeforeRecord;
+            }
+
+            foreach (var parts in records)
+            {
+                // All fields but the statement are repeated in every row of a record, so the
+                // first row speaks for the whole.
+                var first = parts[0];
+                var actionId = first.ActionId;
+                var classType = first.ClassType;
+                var containingGroup = first.ContainingGroup;
+
+                var signal = SqlAuditSignalMapper.FromAuditRow(
+                    first.EventTime, containingGroup, _subscribedActionGroups,
+                    first.DatabaseName,
+                    first.SchemaName,
+                    first.ObjectName,
+                    first.ServerPrincipalName,
+                    first.SessionId,
+                    first.ApplicationName,
+                    JoinStatement(parts),
+                    first.FileName, first.Offset, _sqlTextPolicy);
                 if (signal is null)
                 {
                     // Either the action/class has no resolvable containing group, or it does but
@@ -225,9 +286,6 @@
                 {
                     signals.Add(signal);
                 }
-                // Every row moves the checkpoint, including skipped ones. If the read stops short
-                // of the cap, the last row's position is used as it stands.
-                checkpoint = new ChangeCheckpoint(fileName, offset);
             }
 
             // The position the caller may safely resume after, not simply the last row returned.
@@ -326,6 +384,48 @@
     private static int? GetNullableInt32(System.Data.Common.DbDataReader reader, int ordinal)
         => reader.IsDBNull(ordinal) ? null : Convert.ToInt32(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Puts the statement of one record back together. The result is null when no row has any text.
+    /// </summary>
+    private static string? JoinStatement(List<AuditRow> parts)
+        => parts.TrueForAll(p => p.Statement is null)
+            ? null
+            : string.Concat(parts.Select(p => p.Statement));
+
+    /// <summary>
+    /// One row of the audit file. A record with a long statement takes up several of these.
+    /// </summary>
+    private sealed record AuditRow(
+        DateTime EventTime,
+        string ActionId,
+        string? ClassType,
+        string? ContainingGroup,
+        string? DatabaseName,
+        string? SchemaName,
+        string? ObjectName,
+        string? ServerPrincipalName,
+        int? SessionId,
+        string? ApplicationName,
+        string? Statement,
+        int SequenceNumber,
+        string FileName,
+        long Offset)
+    {
+        /// <summary>
+        /// Whether <paramref name="next"/> is the following piece of the same record. The fields
+        /// compared are the ones both queries sort by ahead of the sequence number.
+        /// </summary>
+        public bool IsContinuedBy(AuditRow next)
+            => next.SequenceNumber == SequenceNumber + 1
+                && next.EventTime == EventTime
+                && next.SessionId == SessionId
+                && next.ActionId == ActionId
+                && next.ClassType == ClassType
+                && next.DatabaseName == DatabaseName
+                && next.SchemaName == SchemaName
+                && next.ObjectName == ObjectName;
+    }
+
     private static void AddParam(System.Data.Common.DbCommand cmd, string name, object? value)
     {
         var p = cmd.CreateParameter();
